The card collection page offers no way to step back. A player who filters the grid, then opens the reward list, can only find the earlier view again by remembering which buttons led there. We want a back action, callable from a button as OnBack, that returns to the previously chosen view, meaning both the page and the filter it had, one step per press. Each opening of the page should start with no steps to undo. It should also be possible to assign an optional back button object that shows only while there is something to go back to. Pages without one must keep working as they do today.

The page's whole idea of where the player stands is two fields: pageState, which is 0 for the owned-card grid and 1 for the reward list, and mode, the filter string that starts as "All". The button handlers overwrite those fields directly, raise changed and call Show. Nothing keeps the values that were there before, so once a handler has run, the earlier view is gone as far as this class is concerned.

Take a player who opens the grid with mode "All", picks a filter I will call "A", and then presses the reward button. Under the present lines the fields go from 0/"All" to 0/"A" to 1/"A". Pressing the card list button gives 0/"A", which happens to be the previous view. Getting to 0/"All" takes a further press on whichever button passes "All", and the player has to know that this was the starting point.

With the new lines the same presses leave two remembered views behind, 0/"All" and then 0/"A", while the current one is 1/"A". The first OnBack restores 0/"A", the second restores 0/"All", and a third does nothing because the trail is empty. An assigned back button appears with the first filter press and disappears with the second OnBack.

I considered remembering only a single previous view, which would need just two extra fields. That makes back behave like a toggle, or like a button that works once and then dies, and a player who tried several filters would be stranded halfway. A list of small state-and-filter pairs costs little more and matches what people expect from back. Remembering only pageState would not do either, since the filter is half of what the grid shows.

The three handlers now share one path, ChangeView, which records the view being left and then applies the new one. Applying lives separately in SetView, because OnBack needs exactly that part and must not record anything; otherwise two presses would bounce between the same two views forever. SetView assigns both fields, raises changed and calls Show, so each handler still ends in the same field values and the same single Show call as before.

Not every press is a step. OnCardList pressed while the grid is already chosen asks for the same state and filter, so recording it would produce a back press with no visible effect. The comparison in ChangeView skips it. The press still raises changed and calls Show, as it does now, so anyone relying on a repeated press to redraw the page gets the same result.

The filter needs a subtler rule. OnCardListFilted does not touch pageState today, so a filter picked while the reward list is chosen changes mode without leaving that list. I keep that. Such a pick is not recorded, because the reward list looks the same before and after it. That is why the filter comparison only counts when the requested state is 0.

A second example shows the consequence. Starting at 0/"All", the player opens rewards and picks "B" there, reaching 1/"B". The present lines and the new ones agree on those values. OnBack then restores 0/"All", not 0/"B", because that is the grid as it looked when the player left it. Pressing the card list button instead still gives 0/"B", exactly as now, and records the reward view as a step.

Because unrecorded filter picks happen only on the reward list, two neighbouring steps always differ visibly: either the page differs, or both are the grid with different filters. So no press of back is ever wasted on an identical view, and OnBack needs no loop to skip duplicates.

Data that has not arrived needs no special handling. The header comment says Show draws only once the data for the current state is present, and changed stays set after an early return. If the player goes to the reward list before its data is there, back simply sets the state to 0 again and asks for a draw. That is a small gain, since a waiting reward view then has an obvious way out.

The trail is cleared in OnEnable, so each opening starts fresh. I prefer that to clearing in an OnDisable, since the button may well be a child of the page, and switching children while their parent is being deactivated is something I would rather avoid in Unity. OnEnable also runs before Start, so the first opening sets the button's visibility without extra code there. The current state and filter are left alone: a page closed on the reward list reopens on it, just with nothing to go back to.

A player can flip filters for as long as the page stays open, so the trail has a limit of 20 steps. When a twenty-first step arrives, the oldest entry is dropped, which is the one least likely to be missed. RemoveAt(0) on a list this short costs nothing worth worrying about, and it is why I use a List and not a Stack, which cannot drop from the bottom.

The backButton field is optional, unlike list and balance, so the refresh checks it first and existing scenes need no new wiring. Someone does have to hook OnBack to a button and assign the object in scenes that want the feature. Compair is untouched, which matters because the card list controller sorts its static card list with it. The header comment has to change too, since the handlers no longer merely set the state.

A test should pin the two sequences above, including the final OnBack on an empty trail leaving the state, the filter and the drawn content alone. It should also check that a repeated press on the current view adds no step, that a filter picked on the reward list adds none, that after 21 distinct steps only 20 can be undone, that disabling and enabling the page empties the trail and hides the button, and that a page with no button assigned goes through all of this without an exception.

@@ -3,7 +3,8 @@
  * (pageState 1). Opening the grid sends a server request for the player's viewed cards. Show draws
  * only after Start has set inited, only when changed is set, and only once the data for the
  * current state is present. Button handlers and network callbacks set the state, raise changed,
- * and then call Show.
+ * and then call Show. The handlers that switch the view also remember the view being left, and
+ * OnBack returns to it. The remembered views last until the page is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     public CardCollectListController list;
     public CardCollectBalanceListController balance;
+    /// <summary>
+    /// Optional. Shown only while OnBack has a view to return to.
+    /// </summary>
+    public GameObject backButton;
 
     bool inited = false;
     bool changed = false;
@@ -22,6 +27,29 @@
     string mode = CardCollectListController.CardType.All.ToString();
 
     int pageState = 0;
+
+    /// <summary>
+    /// A view the player has left: the page state and the filter that was set with it.
+    /// </summary>
+    struct PageView
+    {
+        public int state;
+        public string mode;
+
+        public PageView(int state, string mode)
+        {
+            this.state = state;
+            this.mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// The most steps OnBack can undo. Beyond it the oldest step is forgotten.
+    /// </summary>
+    const int MaxHistory = 20;
+
+    // The views left since the page was enabled, the latest one last.
+    List<PageView> history = new List<PageView>();
 
     HashSet<int> cardList;
     Dictionary<int, TemTaskList> cardBalanceList;
@@ -49,6 +77,10 @@
 
     void OnEnable()
     {
+        // Each opening of the page starts with nothing to go back to.
+        history.Clear();
+        RefreshBackButton();
+
         // Only the card-grid state fetches data when enabled. Both branches then try to redraw,
         // which does nothing unless changed is set.
         if (pageState == 0)
@@ -96,52 +128,100 @@
     }
 
     /// <summary>
-    /// Sort order: higher q first, then higher _id. For example, q 5 comes before q 3, and with
-    /// equal q, id 12 comes before id 7.
-    /// </summary>
-    public static int Compair(NetworkFrame.CommonCardData x, NetworkFrame.CommonCardData y)
-    {
-        if (y.q < x.q)
-        {
-            return -1;
-        }
-        else if (x.q < y.q)
-        {
-            return 1;
-        }
-        else if (y._id < x._id)
-        {
-            return -1;
-        }
-        else if (x._id < y._id)
-        {
-            return 1;
-        }
-
-        return 0;
-    }
-
-    public void OnCardList()
-    {
-        pageState = 0;
-        changed = true;
-        Show();
-    }
-
-    public void OnCardListFilted(string m)
-    {
-        // The new filter is applied on the next successful Show, which runs right away if data is
-        // present.
+    /// Switches to the view a button asks for and remembers the one being left for OnBack.
+    /// </summary>
+    void ChangeView(int state, string m)
+    {
+        // The filter is visible only in the grid, so picking one on the reward list is not a
+        // step. Neither is pressing the button of the view that is already chosen.
+        if (state != pageState || (state == 0 && m != mode))
+        {
+            if (history.Count >= MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+
+            history.Add(new PageView(pageState, mode));
+            RefreshBackButton();
+        }
+
+        SetView(state, m);
+    }
+
+    void SetView(int state, string m)
+    {
+        pageState = state;
         mode = m;
         changed = true;
         Show();
     }
 
+    void RefreshBackButton()
+    {
+        if (backButton)
+        {
+            backButton.SetActive(history.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Sort order: higher q first, then higher _id. For example, q 5 comes before q 3, and with
+    /// equal q, id 12 comes before id 7.
+    /// </summary>
+    public static int Compair(NetworkFrame.CommonCardData x, NetworkFrame.CommonCardData y)
+    {
+        if (y.q < x.q)
+        {
+            return -1;
+        }
+        else if (x.q < y.q)
+        {
+            return 1;
+        }
+        else if (y._id < x._id)
+        {
+            return -1;
+        }
+        else if (x._id < y._id)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    public void OnCardList()
+    {
+        ChangeView(0, mode);
+    }
+
+    public void OnCardListFilted(string m)
+    {
+        // The new filter is applied on the next successful Show, which runs right away if data is
+        // present.
+        ChangeView(pageState, m);
+    }
+
     public void OnCollecReward()
     {
-        pageState = 1;
-        changed = true;
-        Show();
+        ChangeView(1, mode);
+    }
+
+    /// <summary>
+    /// Returns to the view chosen before the current one, with the filter it had. Does nothing
+    /// when there is no earlier view.
+    /// </summary>
+    public void OnBack()
+    {
+        if (history.Count == 0) return;
+
+        int last = history.Count - 1;
+        PageView view = history[last];
+        history.RemoveAt(last);
+        RefreshBackButton();
+
+        // Set directly, so that going back is not itself remembered as a step.
+        SetView(view.state, view.mode);
     }
 
     public void OnCardDetail(int key)
